A SiteIter can walk a whole exam, one sextant or a single tooth, but nothing in between. Code that wants the sites of one arch, or of any other run of neighbouring teeth, has to walk all 32 positions and discard the rest itself. Let callers build a SiteIter from an exam plus a first and a last tooth position, both included, still honouring the exam's skip conditions. Positions outside 1 to 32, or a last tooth before the first, should be refused with an ArgumentOutOfRangeException. An exam walk that has ended should stay ended. Existing walks keep their order and contents.

The walk has its limits written in as literals. Reset puts the tooth index at 1, and MoveNext compares it with 33 in two places: once after the site index has been handled, and once inside the loop that passes over skipped teeth. An exam walk therefore always begins at position 1 and can only end past position 32. The sextant constructor does not change that. It stores a sextant number, and the limits are the same ones.

That leaves a gap for any group of teeth that is neither a sextant nor the whole mouth. An arch, positions 1 to 16 or 17 to 32, is the obvious case, and a quadrant is another. The exam summary code already builds walks from an exam, from an exam with a sextant, and from a tooth, so a walk over a chosen run of positions is a natural fourth way of asking for the same thing.

I want the limits to be state of the iterator: a first and a last tooth, defaulting to 1 and 32. Reset then starts at the first, and both end checks compare against the last. The defaults come from field initialisers, which run before any constructor body, so the existing constructors get the limits they have now without being touched.

The file suggests another route, which is a new kind of iterator next to the exam, tooth and sextant ones, with an out-of-range tooth treated as one to skip. I don't favour it. MoveNext asks in several places whether the walk is an exam or sextant one, and each of those would need a third alternative. It would also still step through every position only to reject most of them. A run of teeth is really an exam walk with narrower ends, so I mark it as an exam iterator and let the limits do the work.

Order matters in the new constructor. InitIterator calls Reset before it assigns the exam and skip fields, and its comment says Reset touches only the two indexes. Once Reset reads the first tooth, that value must be in place before InitIterator runs, otherwise a walk asked to start at 17 would start at 1. So the limits are assigned first, and the comment has to say that Reset now reads one field as well.

Take an exam with no skipped teeth and the positions 17 and 32. Today the nearest thing is a whole-exam walk, whose tooth index starts at 1, so the sixteen upper positions come first. With the new constructor Reset sets the index to 17, the first MoveNext takes the site index from -1 to 0, and the walk delivers six sites for each of sixteen teeth, 96 in all. With 1 and 16 the index reaches 17, which is greater than 16, and MoveNext returns false.

Keeping an equality test against one past the last tooth would be fragile. Today, an index that somehow gets to 34 is no longer equal to 33 and the check lets it through. For a run ending at 16 the same slip would be worse, because 18 is a real tooth and the walk would start handing out sites the caller excluded. I therefore use greater-than, and I also return false at the top of MoveNext when the index is already past the last tooth, before the site index moves. Further calls then change nothing. This applies to whole-exam and sextant walks too, and it is the one difference existing callers could notice, only if they keep calling after false. Reset still makes the iterator usable again.

The skip loop needs the new limit as much as the main check does. If tooth 16 is marked to skip and the run is 1 to 16, the loop advances the index to 17. Compared with 33 it would carry on and settle on tooth 17; compared with the last tooth it stops. If every tooth in the run is skipped, the first MoveNext returns false and the walk is simply empty, which seems right to me.

Bad limits should fail at construction. A first tooth of 0 or 33, a last tooth of 33, or a last tooth below the first is a caller's mistake, and an empty walk would hide it. I use ArgumentOutOfRangeException because it names the offending argument and is still an Exception, the type thrown for null skip conditions. That null check is repeated here with its own message. The parameters are bytes, like the tooth index, so literals such as 1 and 16 can be passed directly. Equal ends are allowed and give one tooth, subject to the skip conditions.

Tests should pin the count and the first and last tooth for 1 to 16 and 17 to 32, a run whose last tooth is skipped, a run that is skipped entirely, and a run of one tooth. They should also check each rejected pair of limits, that MoveNext stays false over at least a dozen calls after the end, and that Reset returns to the first tooth of the run, not to 1. A whole-exam walk compared with a 1 to 32 run should give the same sites in the same order.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// There are 3 flavors of iterator, for an entire exam
+        /// (or a run of neighbouring teeth within it)
         /// for a single tooth
         /// or for a sextant
         /// </summary>
@@ -67,9 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// same thing for a run of neighbouring teeth, both ends
+        /// included, 1 and 16 for the upper arch for example.
+        /// Teeth the exam marks to skip are still passed over.
+        /// </summary>
+        /// <param name="exam"></param>
+        /// <param name="firstTooth">1 thru 32</param>
+        /// <param name="lastTooth">firstTooth thru 32</param>
+        public SiteIter(IPerioExam exam, byte firstTooth, byte lastTooth)
+        {
+            if ((firstTooth < MinTooth) || (firstTooth > MaxTooth))
+            {
+                throw new ArgumentOutOfRangeException("firstTooth", "first tooth must be 1 thru 32.");
+            }
+            if ((lastTooth < firstTooth) || (lastTooth > MaxTooth))
+            {
+                throw new ArgumentOutOfRangeException("lastTooth", "last tooth must be first tooth thru 32.");
+            }
+            // Assigned before InitIterator, because its Reset starts the walk at _firstTooth.
+            _firstTooth = firstTooth;
+            _lastTooth = lastTooth;
+            InitIterator(exam);
+            _iterType = IterType.ExamIterator;
+            if (_skip == null)
+            {
+                throw new Exception("skip conditions null in tooth range SiteIter.");
+            }
+        }
+
         private void InitIterator(IPerioExam exam)
         {
-            // Reset runs before the fields are assigned; it touches only the two indexes.
+            // Reset runs before the fields are assigned; it sets only the two indexes and reads
+            // only _firstTooth.
             Reset();
             _exam = exam;
             _skip = exam.Skip;
@@ -116,9 +147,10 @@
         //iEnumerable lookin junk..
         public void Reset()
         {
-            // Starts before the first site so that the first MoveNext lands on site 0 of tooth 1.
+            // Starts before the first site so that the first MoveNext lands on site 0 of the
+            // first tooth of the walk.
             _siteIndex = -1;
-            _toothIndex = 1;
+            _toothIndex = _firstTooth;
         }
 
         public object Current
@@ -143,6 +175,11 @@
         //uses private state of this iterator to move to next 
         public bool MoveNext()
         {
+            // A walk that has run past its last tooth stays finished until Reset.
+            if (_toothIndex > _lastTooth)
+            {
+                return false;
+            }
             _siteIndex++;
             //Site index iterates 0 through 5
             if (_siteIndex == 6)
@@ -161,11 +198,11 @@
                 }
             }
 
-        // end of iteration: t#32
+        // end of iteration: past the last tooth, t#32 unless a run of teeth was asked for
             if ((_iterType == IterType.ExamIterator) || (_iterType == IterType.SextantIterator))
             {
-                // Tooth positions run 1..32; reaching 33 ends exam and sextant walks.
-                if (_toothIndex == 33)
+                // Passing _lastTooth ends exam and sextant walks.
+                if (_toothIndex > _lastTooth)
                 {
                     return false;
                 }
@@ -178,7 +215,7 @@
                 while (ShouldSkipTooth(_toothIndex))
                 {
                     _toothIndex++;
-                    if (_toothIndex == 33)
+                    if (_toothIndex > _lastTooth)
                     {
                         return false;
                     }
@@ -200,7 +237,14 @@
         private ISkip _skip;
 
         private short _siteIndex;
-        private byte _toothIndex; // tooth #33 would be end of iteration
+        private byte _toothIndex; // anything past _lastTooth is end of iteration
+
+        // Tooth positions in an exam, and the part of them this iterator walks (both included).
+        private const byte MinTooth = 1;
+        private const byte MaxTooth = 32;
+        private byte _firstTooth = MinTooth;
+        private byte _lastTooth = MaxTooth;
+
         private IPerioExam _exam;
         private IPerioTooth _tooth;
         private int _sextant;
